The start tests try each behaviour on one easy input. The recent list is checked only with a project called Plant1 directly in the temp folder, the save mark only through one change and one save, and the relaunch only with a file missing from a folder that exists. Please cover project names with spaces and non-ASCII letters, folders containing an ampersand or apostrophe, a save mark that comes back after a save, and a project whose whole folder is gone. The added cases must leave the user's recent list and temp files as they were, even when one fails.

The start test for the welcome page does two jobs in one body. It prepares a project file and a recent list on disk, and then it opens frmMain and checks what appears. The preparation is tied to one literal, Plant1, so any further recent project to be tried would need a second copy of the setup, the backup and the cleanup. That is the main reason the coverage is so thin, and it is what I want to change first.

The list itself is written by pasting the project path straight into an XML attribute. With a path such as C:\Temp\Plant1.ext that is harmless. With C:\T&T\Plant1.ext the attribute holds a bare ampersand, the text is no longer well-formed XML, and the test would feed the window a file that no proper XML writer would produce. So the present setup cannot express the very inputs that are most interesting for a path stored in XML.

I therefore turn the setup into a helper, WithRecentProject, which takes a folder, a project name and a check to run. It escapes both attribute values with SecurityElement.Escape from the standard library. For C:\T&T\Plant1.ext the list then holds C:\T&amp;T\Plant1.ext, which an XML reader turns back into the original path. For the plain C:\Temp\Plant1.ext the escaped text equals the unescaped one, so the easy case gives the window the same kind of list as before.

An alternative is to build the list with an XML writer or a document class. For one element with two attributes that is more machinery than the fixture deserves, and it might need a reference the test project does not have. Escaping the two values keeps the expected shape of the list readable in a single line, which matters because that line doubles as a description of what the window reads.

The project file also moves. Today it sits at a fixed name in the temp folder, is overwritten at the start and deleted at the end, so a file of that name that happened to be there already would be lost. The helper makes a root folder named after a fresh Guid, puts the requested folder and file under it, and deletes the root with everything in it afterwards. The cases need folders of their own anyway, so this costs little.

The backup of the recent list deserves care once more cases go through it. At present the test list is written before the try block is entered, so a write that fails halfway leaves the user's list damaged with nothing to restore it. I move that write inside the try. I also keep the backup as bytes instead of text: reading text and writing it again drops a byte order mark and may change the encoding, whereas bytes come back exactly as they were. The branch that deletes the list when there was none before stays.

The existing welcome page test keeps its name and every check it has: the list loads, the link reads Plant1, the link's description is the full path, and the second title in the feed is among the news blocks. Only its setup goes through the helper, with a folder called plants. The note about the split on the title tags and index 3 travels with the check it explains, since it is still true and still needed there.

Next to it comes a theory for recent projects alone. It leaves the news out, because loading the feed again for each project name would add time without testing anything about names. Its cases are a name with a space, a name with a non-ASCII letter, a folder with an ampersand and a folder with an apostrophe. Each asserts that the list loads, that the link text equals the name without its extension, and that the description equals the path on disk.

I deliberately keep the ampersand out of the project name and only use it in a folder. A LinkLabel treats an ampersand in its text as a mnemonic marker by default, so the window might reasonably double it for display, and a test that demands one form would be deciding a question nobody has settled. The description is plain data and has no such ambiguity. In the same way I avoid a name with an inner dot, since how the extension is cut off there is a separate decision. The non-ASCII letter is written as an escape in the source, so the case does not depend on how the source file is saved.

The save mark test sets NeedSave to true, expects the tab name followed by a space and a star, sets it to false and expects the bare name. That proves one pass only. An implementation that remembers having marked the tab and never forgets it would pass, and yet show nothing when the user changes the project again after a save. Running the same pair of checks twice closes that gap. For a tab called Start the expected texts become Start *, Start, Start *, Start, where today the sequence stops after the second one.

A loop is enough there. Turning the test into a theory would open a fresh window for each round, and the point is precisely that the same tab in the same window goes through both. The name is read once before the loop, so the second round is measured against the original text and not against whatever the first round left behind.

The relaunch test passes the path of a missing file together with the True flag and expects the window to dispose itself. Today the path is Gone plus the extension, directly in the temp folder, which exists. I make the relative path a parameter and add one below a folder that does not exist either. The framework reports these differently when a file is opened, FileNotFoundException for the first and DirectoryNotFoundException for the second, so startup code that only expects the first would leave the window open in the other case. A project on a removed drive or in a renamed folder is probably the more common way to reach this state.

With two cases in that test, a window that fails to close would survive into the next one and into the other window tests. So I read IsDisposed after the waiting loop, dispose the window in any case, and only then assert on the value read. The order matters: asserting after the Dispose on the property itself would always succeed and hide the failure. The loop's limit of 200 turns of 50 ms stays as it is.

What still has to be checked is how frmMain behaves on the new inputs, because these cases ask it things the tests have not asked before. I expect them to hold, since the window probably reads its list with an ordinary XML reader and tests for the file before opening it. If one of them fails, the fault is most likely in the window and not in the fixture, and that is the kind of finding these cases are for. None of the existing assertions becomes weaker.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,11 +38,16 @@
             return o.GetType().GetMethods(all).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
         }
 
-        [Fact]
-        public void Start_shows_the_welcome_page_with_the_news_and_the_recent_projects()
+        /// <summary>
+        /// Opens frmMain with one recent project and hands the window and the project's path to
+        /// the check. The project lies in the given folder below a temporary root of its own.
+        /// </summary>
+        private static void WithRecentProject(string folder, string name, Action<frmMain, string> check)
         {
             string extension = JalvirixOem.ProjectExtension;
-            string project = Path.Combine(Path.GetTempPath(), "Plant1." + extension);
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string project = Path.Combine(root, folder, name + "." + extension);
+            Directory.CreateDirectory(Path.GetDirectoryName(project));
             File.WriteAllText(project, "<Project/>");
             // The path frmMain reads its recent list from.
             string recentList = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), JalvirixOem.ApplicationName,
@@ -49,35 +55,62 @@
             Directory.CreateDirectory(Path.GetDirectoryName(recentList));
             // The user's existing recent list is kept and put back in the finally block, or the
             // file is deleted if there was none.
-            string before = File.Exists(recentList) ? File.ReadAllText(recentList) : null;
-            File.WriteAllText(recentList, $"<RecentList><RecentFile ProjectName=\"Plant1.{extension}\" ProjectPath=\"{project}\" /></RecentList>");
+            byte[] before = File.Exists(recentList) ? File.ReadAllBytes(recentList) : null;
             try
             {
+                // Escaped, as a path may hold characters that XML reserves, such as '&'.
+                File.WriteAllText(recentList, $"<RecentList><RecentFile ProjectName=\"{SecurityElement.Escape(Path.GetFileName(project))}\" ProjectPath=\"{SecurityElement.Escape(project)}\" /></RecentList>");
                 using (var main = new frmMain(new string[0]))
                 {
                     // Reading Handle creates the window handle, which the controls need before
                     // they can be updated.
                     IntPtr handle = main.Handle;
 
-                    Assert.True((bool)Member(main, "LoadRecentProjectList"));
-                    Member(main, "LoadRSSThread");
-
-                    LinkLabel recent = (LinkLabel)Member(main, "link_recent1");
-                    Assert.Equal("Plant1", recent.Text);
-                    Assert.Equal(project, recent.Links[0].Description);
-                    string news = string.Join("\n", ((Control)Member(main, "p_rssNews")).Controls.OfType<RssBlock>().Select(b => b.tb_rssTitle.Text));
-                    // Splitting on the title tags puts text outside titles at even indexes and
-                    // title text at odd ones, so index 3 is the second title in the feed. For
-                    // example, '<title>N</title><item><title>A</title>' splits into '', 'N',
-                    // '<item>', 'A', '' and index 3 is 'A'.
-                    Assert.Contains(File.ReadAllText(Path.Combine(Site, "en", "news.rss")).Split(new[] { "<title>", "</title>" }, StringSplitOptions.None)[3], news);
+                    check(main, project);
                 }
             }
             finally
             {
-                if (before == null) File.Delete(recentList); else File.WriteAllText(recentList, before);
-                File.Delete(project);
+                if (before == null) File.Delete(recentList); else File.WriteAllBytes(recentList, before);
+                Directory.Delete(root, true);
             }
+        }
+
+        [Fact]
+        public void Start_shows_the_welcome_page_with_the_news_and_the_recent_projects()
+        {
+            WithRecentProject("plants", "Plant1", (main, project) =>
+            {
+                Assert.True((bool)Member(main, "LoadRecentProjectList"));
+                Member(main, "LoadRSSThread");
+
+                LinkLabel recent = (LinkLabel)Member(main, "link_recent1");
+                Assert.Equal("Plant1", recent.Text);
+                Assert.Equal(project, recent.Links[0].Description);
+                string news = string.Join("\n", ((Control)Member(main, "p_rssNews")).Controls.OfType<RssBlock>().Select(b => b.tb_rssTitle.Text));
+                // Splitting on the title tags puts text outside titles at even indexes and
+                // title text at odd ones, so index 3 is the second title in the feed. For
+                // example, '<title>N</title><item><title>A</title>' splits into '', 'N',
+                // '<item>', 'A', '' and index 3 is 'A'.
+                Assert.Contains(File.ReadAllText(Path.Combine(Site, "en", "news.rss")).Split(new[] { "<title>", "</title>" }, StringSplitOptions.None)[3], news);
+            });
+        }
+
+        [Theory]
+        [InlineData("plants", "Plant 2")]
+        [InlineData("plants", "Anlage S\u00fcd")]
+        [InlineData("plants & pipes", "Plant1")]
+        [InlineData("plant's", "Plant1")]
+        public void A_recent_project_is_shown_with_its_name_and_its_full_path(string folder, string name)
+        {
+            WithRecentProject(folder, name, (main, project) =>
+            {
+                Assert.True((bool)Member(main, "LoadRecentProjectList"));
+
+                LinkLabel recent = (LinkLabel)Member(main, "link_recent1");
+                Assert.Equal(name, recent.Text);
+                Assert.Equal(project, recent.Links[0].Description);
+            });
         }
 
         [Fact]
@@ -88,13 +121,17 @@
                 TabPage tab = ((TabControl)Member(main, "ct_mainControlTab")).TabPages[0];
                 string name = tab.Text;
 
-                main.NeedSave = true;
-                Member(main, "UpdateNeedSaveStatus", tab);
-                Assert.Equal(name + " *", tab.Text);
+                // The second round is a change after a save: the mark must come back, once.
+                for (int round = 0; round < 2; round++)
+                {
+                    main.NeedSave = true;
+                    Member(main, "UpdateNeedSaveStatus", tab);
+                    Assert.Equal(name + " *", tab.Text);
 
-                main.NeedSave = false;
-                Member(main, "UpdateNeedSaveStatus", tab);
-                Assert.Equal(name, tab.Text);
+                    main.NeedSave = false;
+                    Member(main, "UpdateNeedSaveStatus", tab);
+                    Assert.Equal(name, tab.Text);
+                }
             }
         }
 
@@ -116,11 +153,14 @@
             Assert.Null(error);
         }
 
-        [Fact]
-        public void A_relaunch_with_the_update_flag_and_a_missing_project_file_closes_the_window()
+        [Theory]
+        [InlineData("Gone")]
+        [InlineData(@"Gone folder\Gone")]
+        public void A_relaunch_with_the_update_flag_and_a_missing_project_file_closes_the_window(string missing)
         {
-            // As the program relaunches itself: the project's path, here of a file that is gone, and the flag.
-            var main = new frmMain(new[] { Path.Combine(Path.GetTempPath(), "Gone." + JalvirixOem.ProjectExtension), "True" });
+            // As the program relaunches itself: the project's path, here of a file that is gone,
+            // alone or with its folder, and the flag.
+            var main = new frmMain(new[] { Path.Combine(Path.GetTempPath(), missing + "." + JalvirixOem.ProjectExtension), "True" });
             main.Show();
             // Pumps messages for up to 200 × 50 ms = 10 seconds, letting the startup work run
             // until the window disposes itself.
@@ -129,7 +169,10 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            Assert.True(main.IsDisposed);
+            bool closed = main.IsDisposed;
+            // A window that stayed open must not live on into the next case.
+            main.Dispose();
+            Assert.True(closed);
         }
     }
 }
